The stage-select screen stays silent when it cannot show what it was asked for. If the chapter's stage layout fails to load, or the quest it was told to focus on cannot be focused, the player gets a blank or unfocused map and the log says nothing. Both cases should leave a warning with enough detail to tell the cause. What the screen does must stay the same.

Two requests can fail here without a trace. The first is the chapter layout: the result of `jRes.LoadData` is tested with `if (loadedGo)`, and when it is empty nothing happens, so `obj` never gets an instance. The second is the focus request: when `OverrideFocusLastArea` is -1, the focusing code runs only if `focusingItem` is not null. A non-zero `FocusingQuestID` that matched no usable stage simply falls through. Other parts of the program set that ID, sometimes together with `AutoRunQuest`, after a mission or when tracing content, so a dropped request looks like a button that did nothing.

I want the report at the point where each request is given up, because that is where the useful values are still at hand. For the layout that means the chapter ID, the asset path, and the focus quest and auto-run flag that were pending. For the focus request, the bare fact of a miss is not enough: a locked quest is ordinary game state, while a quest absent from the map suggests a wrong chapter or bad stage data. So on a miss I go through the children of `stageTransform` again, look up each quest by area, and report the area, type and process of the one that matches.

I could ask the chapter data for the area of the missing quest directly, but I would have to check what that returns for a quest it does not hold. Walking the children needs only the area lookup, with a null check for areas that have no quest. The names are parsed as integers, which the stage setup has probably already done for the same children by then, so this should bring no new failure. The extra loop runs only on a miss.

Take chapter 5 with `FocusingQuestID` 501, auto-run on, and that quest locked on the child named 3. At present `focusingItem` is null and nothing is logged. With the change the warning carries ChapterID 5, QuestID 501, AutoRun True, AreaID 3 and Process LOCKED. If no child holds quest 501, it ends with "Not on this map" instead. For the layout, a `SelectChapterID` of 0, which the waiting room does assign, gives a path ending in Chapter0. If that asset does not exist, the path now appears in the log, where today there is nothing.

An ID of 0 means no particular quest was requested, so it must stay quiet, and so must a request that finds its stage. When the override is in force the focus request is not consulted, and I leave that case unreported. A chapter-nest quest probably has no visible stage to focus, so it may warn in normal play; the type in the message makes that easy to recognise. Tests should pin down the locked, absent and zero cases, plus a failed load that still leaves `obj` null.

@@ -450,6 +450,26 @@
 
 		if (OverrideFocusLastArea == -1)
 		{
+			// A requested quest that could not be focused is reported with its state, so a locked
+			// stage can be told apart from a quest that is not on this map at all.
+			if (focusingItem == null && FocusingQuestID != 0)
+			{
+				string missReason = "Not on this map";
+				for (int i = 0; i < stageTransform.childCount; i++)
+				{
+					string areaName = stageTransform.GetChild(i).gameObject.name;
+					QuestInfo missedInfo = chapterData.GetQuestInfoFromAreaID(int.Parse(areaName));
+					if (missedInfo != null && missedInfo.questID == FocusingQuestID)
+					{
+						missReason = string.Format("AreaID : {0},  Type : {1},  Process : {2}", areaName, missedInfo.questType, missedInfo.questProcess);
+						break;
+					}
+				}
+
+				GLog.Debug.LogWarning(string.Format(" Quest Focus Failed .. ChapterID : {0},  QuestID : {1},  AutoRun : {2},  {3} ",
+					SelectChapterID, FocusingQuestID, AutoRunQuest, missReason));
+			}
+
 			// Focus 맞추기
 			if (focusingItem != null)
 			{
@@ -628,7 +648,14 @@
 		{
 			
 			GameObject loadedGo = jRes.LoadData<GameObject>(questAssetPath, "None");
-			if (loadedGo)
+			if (!loadedGo)
+			{
+				// obj stays null here, so the map is left blank. The pending focus request is
+				// logged too, because it cannot be served without the stage object.
+				GLog.Debug.LogWarning(string.Format(" Chapter Stage Load Failed .. ChapterID : {0},  Path : {1},  Focusing QuestID : {2},  AutoRun : {3} ",
+					SelectChapterID, questAssetPath, FocusingQuestID, AutoRunQuest));
+			}
+			else
 			{
 				
 				obj = NGUITools.AddChild(_trQuestBox.gameObject, loadedGo);
